With AutoScroll off, the panel works out how far its children reach and shows bars when they overflow, but the bars' range is never tied to that extent. Unless the owning screen sets the range itself, the thumb has the wrong size and its travel does not match the content end. Panels should be able to opt in to having each visible bar's range and page size follow the measured content and client area, with scrolling stopping exactly at the content end. It should be settable in the designer, take effect at once, and be off by default, so existing screens behave as before.

The layout code for AutoScroll off already has everything it needs to describe a scroll bar properly. By the end it holds `extent`, the far edge of the visible children in content coordinates, and `clientRectangle3`, the client area once bar visibility is settled. It uses the pair only to pull `VerticalScroll.Value` and `HorizontalScroll.Value` back when they lie past the end. It then goes on to the base layout without writing `Maximum` or `LargeChange`, so the bar keeps whatever range it had.

Windows Forms gives those properties default values of 100 and 10. Take an extent of 500 in a client height of 300. The content end is a scroll value of 200, which is exactly what the present clamp works out. With the default range, though, dragging the thumb reaches at most 91, because the platform reserves the page size at the end of the range. The thumb also looks as if the page were a tenth of the content when it is really three fifths. The lower part of the content cannot be reached by dragging.

The opposite mismatch exists too. With an extent of 320 in the same client height, the content end is 20, yet the default range lets the thumb reach 91. `OnScroll` then passes -91 straight to `SetDisplayRectLocation`, since it negates `se.NewValue` without any limit of its own. The clamp in the layout helps only when another layout happens to run.

The obvious remedy is to write the range on every layout, but I don't want to do that unconditionally. The panel is created with a plain `new ExPanel()` on several settings screens across the program, and some of them probably set `Maximum` or `LargeChange` themselves. Overwriting those values would quietly change how these screens scroll. So I add a property, `FitScrollRange`, which is false by default. The constructor keeps its form, and a panel that never touches the property follows the same path as today.

When the property is on, `FitRange` sets `Maximum` to the extent and `LargeChange` to the client size for each visible bar. For the first example that gives 500 and 300, so the thumb covers three fifths of the track. For the second it gives 320 and 300. A hidden bar is skipped: there is no overflow in that direction, so there is nothing useful to describe, and its range is written as soon as a layout shows it.

I call it after the value clamps rather than before them. Lowering `Maximum` below the current value makes the framework move the value as a side effect, which would cause one extra jump before the clamp corrects it. Once the value is at most extent minus client size, it always fits under a maximum equal to the extent. The call still comes before `base.OnLayout`, so the base layout already works with the new range.

The range alone is not quite exact. The platform treats the maximum as inclusive, so a range of 0 to 500 with a page of 300 lets the thumb reach 201, one past the true end. Paging near the end may also report a value closer to `Maximum` itself. Shrinking the maximum by one would cure the dragging case, but the base class probably uses `Maximum` as the content size when AutoScroll is off, and the last pixel row would then be lost. I prefer to keep the range equal to the content and limit the value in `OnScroll`.

`LimitToRange` does that by returning at most `Maximum` minus `LargeChange` while the property is on and the bar is visible. In the first example a reported 201 becomes 200 and 150 stays 150; in the second, 91 becomes 20. With the property off it hands the value back untouched, so `OnScroll` asks for the same position as now. The `ScrollEventArgs` object is not altered, so handlers of the Scroll event still see the value the framework reports.

Setting the property triggers a layout only when its value changes, so the bars adjust at once and repeated assignments cost nothing. Turning it off leaves the last range in place, because I don't keep what was there before; the property's comment says so. `SmallChange` is left alone, since the arrow step is a matter of taste that the extent cannot settle. With AutoScroll on, the new code in `OnLayout` and `OnScroll` is never reached. The designer attributes need no new import, as `System.ComponentModel` is already in use.

A test should use a panel with AutoScroll off and one undocked child ending at content Y 500, with a client height of 300 after layout. With the property on, it should find 500 and 300 in the vertical bar; with it off, 100 and 10. It is also worth growing the child and checking that the maximum follows, scrolling to the end and checking that the position is -200, and confirming that a range set by hand survives a layout while the property is off.

@@ -2,8 +2,10 @@
  * A Panel that, with AutoScroll off, still shows and moves its own scroll bars. Each layout
  * measures how far the visible child controls reach and shows a bar only where the client area is
  * smaller than that extent. It also pulls the scroll value back if it lies past the new end, and
- * scroll events move the display rectangle to the new value by hand. With AutoScroll on, both
- * layout and scrolling are left to the base Panel.
+ * scroll events move the display rectangle to the new value by hand. If FitScrollRange is set,
+ * layout also matches the range and page size of the visible bars to the measured extent, and
+ * scrolling stops at its end. With AutoScroll on, both layout and scrolling are left to the base
+ * Panel.
  */
 using System.ComponentModel;
 using System.ComponentModel.Design;
@@ -21,6 +23,32 @@
 		/// </summary>
 		private Container components;
 		
+		private bool fitScrollRange;
+		
+		/// <summary>
+		/// When true and AutoScroll is off, each layout sets Maximum and LargeChange of the visible
+		/// scroll bars from the content extent and the client area. When false, the range is left
+		/// to the owner of the panel; turning it off keeps the range that was set last.
+		/// </summary>
+		[Category("Layout")]
+		[DefaultValue(false)]
+		[Description("Matches the scroll bar range to the content while AutoScroll is off.")]
+		public bool FitScrollRange
+		{
+			get
+			{
+				return this.fitScrollRange;
+			}
+			set
+			{
+				if (this.fitScrollRange != value)
+				{
+					this.fitScrollRange = value;
+					this.PerformLayout();
+				}
+			}
+		}
+		
 		public ExPanel()
 		{
 		}
@@ -34,6 +62,25 @@
 		
 		private void InitializeComponent()
 		{
+		}
+		
+		private static void FitRange(ScrollProperties scroll, int extent, int clientSize)
+		{
+			if (scroll.Visible)
+			{
+				scroll.Maximum = extent;
+				scroll.LargeChange = clientSize;
+			}
+		}
+		
+		private int LimitToRange(ScrollProperties scroll, int value)
+		{
+			if (!this.fitScrollRange || !scroll.Visible)
+				return value;
+			// The bar itself can report values past the content end; for example, an extent of 500
+			// and a client height of 300 end at 200, but the thumb can be dragged to 201.
+			int last = scroll.Maximum - scroll.LargeChange;
+			return value > last ? last : value;
 		}
 		
 		protected override void OnLayout(LayoutEventArgs levent)
@@ -83,6 +130,12 @@
 					this.VerticalScroll.Value = extent.Height - clientRectangle3.Height;
 				if (this.HorizontalScroll.Visible && this.HorizontalScroll.Value > extent.Width - clientRectangle3.Width)
 					this.HorizontalScroll.Value = extent.Width - clientRectangle3.Width;
+				// Done after the clamping, so that a smaller Maximum never has to move the value.
+				if (this.fitScrollRange)
+				{
+					FitRange(this.VerticalScroll, extent.Height, clientRectangle3.Height);
+					FitRange(this.HorizontalScroll, extent.Width, clientRectangle3.Width);
+				}
 				base.OnLayout(levent);
 			}
 			else
@@ -96,9 +149,9 @@
 			{
 				Point autoScrollPosition = this.AutoScrollPosition;
 				if (se.ScrollOrientation == ScrollOrientation.HorizontalScroll)
-					autoScrollPosition.X = -se.NewValue;
+					autoScrollPosition.X = -this.LimitToRange(this.HorizontalScroll, se.NewValue);
 				if (se.ScrollOrientation == ScrollOrientation.VerticalScroll)
-					autoScrollPosition.Y = -se.NewValue;
+					autoScrollPosition.Y = -this.LimitToRange(this.VerticalScroll, se.NewValue);
 				this.SetDisplayRectLocation(autoScrollPosition.X, autoScrollPosition.Y);
 			}
 		}
